Models without LODs never get the mid-health look: the request is silently ignored, so players see no sign of damage until low health. Callers should be able to opt in to showing it on such models' normal renderers, and hiding must remove it again. Existing calls keep today's behaviour.

ShowMidHealth only does its work when the material is non-null and modelRenderers.hasLods is true. For a model without LODs it allocates healthEffectDatas and then records nothing, so midHealthEffectShown stays false and the caller gets no visible result. The cause is that the effect is tied to the first LOD's renderers, and a model without LODs has no such set. It does have renderersNormal, whose count already sizes the shared array, so there is a natural place to put the material.

I make this an optional last argument that defaults to false. Simply dropping the hasLods condition would change the look of every LOD-less model that already goes through here, and PrisonTrap and StructureController pass three arguments today; those calls should still compile and still skip. A separate method for models without LODs would repeat the shown check and the array setup for no benefit.

HideMidHealth has to change too. It takes modelRenderers.lods.First() unconditionally, which cannot work once the effect may be shown on a model with no LODs. Show and Hide must also visit the same renderers in the same order, because each record is found by renderer index. I therefore let both get their renderers from one shared choice: the first LOD when hasLods is true, renderersNormal otherwise. Hide needs no new argument, since it only runs when something was recorded. This relies on hasLods not changing between the two calls, which is probably true of a built model.

Take a model with three normal renderers, no LODs, a valid material and a null ignore list. Today Show records zero materials, with or without a later Hide. With the option on, Show fills three slots and Hide clears all three; with it off, the result is still zero. A model with LODs gets its first LOD's renderers whatever the option says. Tests should pin down those cases, plus an ignored renderer on a model without LODs staying untouched in both directions.

@@ -2,7 +2,8 @@
  * Adds and removes extra effect materials on a model's renderers to show a low-health look and a
  * mid-health look. The low effect goes on every renderer in renderersNormal and may copy a UV
  * animation onto each one. The mid effect goes only on the first LOD's renderers and forces that
- * LOD while shown. Each added material is recorded per renderer index in one shared array, so Hide
+ * LOD while shown, or on renderersNormal if the caller asks for it on a model without LODs. Each
+ * added material is recorded per renderer index in one shared array, so Hide
  * can remove exactly what Show added. The array is created by whichever effect shows first and
  * dropped once neither effect holds any material.
  */
@@ -79,16 +80,16 @@
         }
     }
 
-    public void ShowMidHealth(ModelRenderers modelRenderers, Material midHealthEffectMaterial, List<Renderer> ignoreList) {
+    public void ShowMidHealth(ModelRenderers modelRenderers, Material midHealthEffectMaterial, List<Renderer> ignoreList, bool showWithoutLods = false) {
         if (!midHealthEffectShown) {
             if (healthEffectDatas == null) {
                 healthEffectDatas = new HealthEffectData[modelRenderers.renderersNormalCount];
             }
-            // Without LODs the mid effect is skipped and nothing is recorded.
-            if (midHealthEffectMaterial != null && modelRenderers.hasLods) {
+            // Without LODs the mid effect is skipped and nothing is recorded, unless the caller
+            // asks for it through showWithoutLods.
+            if (midHealthEffectMaterial != null && (modelRenderers.hasLods || showWithoutLods)) {
                 int rendererIndex = 0;
-                LOD lod0 = modelRenderers.lods.First();
-                foreach (var renderer in lod0.renderers) {
+                foreach (var renderer in GetMidHealthRenderers(modelRenderers)) {
                     if (ignoreList == null || !ignoreList.Contains(renderer)) {
                         ShowHealthEffect(modelRenderers, renderer, midHealthEffectMaterial, null, out healthEffectDatas[rendererIndex].midHealthMaterial, out AnimatedTextureUVAnimation dummyUVAnimation);
                     }
@@ -103,12 +104,19 @@
         }
     }
 
+    // Show and Hide both take their renderers from here, so the recorded indices always match.
+    private static IEnumerable<Renderer> GetMidHealthRenderers(ModelRenderers modelRenderers) {
+        if (modelRenderers.hasLods) {
+            return modelRenderers.lods.First().renderers;
+        }
+        return modelRenderers.renderersNormal;
+    }
+
     public void HideMidHealth(ModelRenderers modelRenderers, List<Renderer> ignoreList) {
         if (midHealthEffectShown) {
             AnimatedTextureUVAnimation dummyUVAnimation = null;
             int rendererIndex = 0;
-            LOD lod0 = modelRenderers.lods.First();
-            foreach (var renderer in lod0.renderers) {
+            foreach (var renderer in GetMidHealthRenderers(modelRenderers)) {
                 if (ignoreList == null || !ignoreList.Contains(renderer)) {
                     HideHealthEffect(modelRenderers, renderer, ref healthEffectDatas[rendererIndex].midHealthMaterial, ref dummyUVAnimation);
                 }
